The layout, document and remittance-action lists in the carteira 041 form metadata start empty and can be swapped by whoever configures the form, but a swap leaves no sign anywhere. When a form offers no layouts, nobody can tell whether the list was never assigned, was assigned empty, or was assigned null. Please make each assignment to any of the five lists show up in the application's standard trace output, with the list's name and how many items it received, and make a null list stand out as a warning. Building the object should stay quiet, and what callers store and read back must not change.

The five lists, LayoutsDeBoleto, LayoutsDeRemessa, LayoutsDeRetorno, Documentos and AcoesDaRemessa, are plain auto-properties with public setters, and the constructor fills each with an empty list. Everything around them is a constant label, mask, code or flag, or the get-only ModalidadeDeBoleto, so these lists are the part of this metadata that outside code can shape. The setters accept whatever arrives, null included, and say nothing. If a screen ends up with no layout to choose, three different histories look much the same from outside: no assignment happened, an empty list was assigned, or null was assigned and something later treated it as nothing.

The setter is the right place to report this, because it is the one point every replacement has to pass through. Reporting from the getters would be noisy, since a form probably reads these lists many times, and it would describe the symptom and not the moment the value arrived. Rejecting null would make the mistake loud, but it would turn an assignment that works today into an exception, and a request for diagnostics does not justify that. So the setters keep storing exactly what they are given, and only speak about it.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger passed into a class whose constructor takes no arguments, and lets the host application decide where messages go through its listeners. The calls depend on the TRACE symbol at build time, which is probably defined as in most project setups; that is worth checking, because without it the setters simply go back to being silent. A null list goes out through TraceWarning and everything else through TraceInformation. An empty list stays at information level, because zero items may be a legitimate choice for something like Documentos, and the zero in the message already tells the story.

Construction needs some care. If the constructor kept assigning through the properties, every new object would emit five messages about zero items, and those would be indistinguishable from a caller really assigning an empty list. That is the very confusion I want to remove. I therefore give the lists backing fields with initializers that create the empty lists, and leave the constructor with only the ModalidadeDeBoleto assignment. A fresh object still hands out five empty, non-null lists, and it produces no trace.

Take a caller that assigns a list of two names to LayoutsDeBoleto. At present the property holds that list and nothing is written. With the new setter it holds the same list instance, and an information message made of the type name, a dot and "LayoutsDeBoleto recebeu 2 item(ns)." appears. If the caller assigns null to LayoutsDeRemessa, the property returns null both before and after, but now there is a warning ending in "LayoutsDeRemessa recebeu uma lista nula." The type name comes from GetType(), so a derived class reports itself correctly.

There is one limit to be honest about: the count is taken at the moment of assignment. Code that takes the initial list and calls Add on it never touches the setter, so it stays silent, and items added after an assignment are not reflected in the message. Covering that would mean a different collection type behind a public List property, which is too much for this need, so the comment on the helper states the limit. Each setter also stores the value before it reports, so a listener that throws cannot leave the old list in place.

A test should attach a TraceListener and pin down four things: constructing the object writes nothing and yields five empty lists; assigning a filled list gives one information message with the right property name and count; assigning null gives one warning and the getter then returns null; and the getter returns the same instance that was assigned. It should go through all five properties, because the names passed along are the easiest thing to mix up between near-identical setters.

@@ -4,8 +4,11 @@
  * start empty and can be replaced through their setters. The first extra-information field has a
  * label and a three-digit mask, the second has a single-space label, and the third is blank.
  * ModalidadeDeBoleto stays NaoDefinido after construction because it has no setter.
+ * Replacing one of the lists writes a trace message with its name and item count; a null list
+ * is accepted but traced as a warning. Construction itself traces nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoGuanabara.Cnab400.Carteira041
 {
@@ -14,11 +17,6 @@
 
         public BancoGuanabaraCobCarteira041PropriedadeDaLicenca()
         {
-            LayoutsDeBoleto = new List<string>();
-            LayoutsDeRemessa = new List<string>();
-            LayoutsDeRetorno = new List<string>();
-            Documentos = new List<KeyValuePair<string, string>>();
-            AcoesDaRemessa = new List<KeyValuePair<string, string>>();
             ModalidadeDeBoleto = ModalidadeDeBoletoEnum.NaoDefinido;
         }
 
@@ -34,11 +32,17 @@
         public string OutrasInformacao2Mascara => "";
         public string OutrasInformacao3Label => "";
         public string OutrasInformacao3Mascara => "";
-        public List<string> LayoutsDeBoleto { get; set; }
-        public List<string> LayoutsDeRemessa { get; set; }
-        public List<string> LayoutsDeRetorno { get; set; }
-        public List<KeyValuePair<string, string>> Documentos { get; set; }
-        public List<KeyValuePair<string, string>> AcoesDaRemessa { get; set; }
+        private List<string> _layoutsDeBoleto = new List<string>();
+        private List<string> _layoutsDeRemessa = new List<string>();
+        private List<string> _layoutsDeRetorno = new List<string>();
+        private List<KeyValuePair<string, string>> _documentos = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, string>> _acoesDaRemessa = new List<KeyValuePair<string, string>>();
+
+        public List<string> LayoutsDeBoleto { get { return _layoutsDeBoleto; } set { _layoutsDeBoleto = value; RegistrarTroca(nameof(LayoutsDeBoleto), value); } }
+        public List<string> LayoutsDeRemessa { get { return _layoutsDeRemessa; } set { _layoutsDeRemessa = value; RegistrarTroca(nameof(LayoutsDeRemessa), value); } }
+        public List<string> LayoutsDeRetorno { get { return _layoutsDeRetorno; } set { _layoutsDeRetorno = value; RegistrarTroca(nameof(LayoutsDeRetorno), value); } }
+        public List<KeyValuePair<string, string>> Documentos { get { return _documentos; } set { _documentos = value; RegistrarTroca(nameof(Documentos), value); } }
+        public List<KeyValuePair<string, string>> AcoesDaRemessa { get { return _acoesDaRemessa; } set { _acoesDaRemessa = value; RegistrarTroca(nameof(AcoesDaRemessa), value); } }
         public string AgenciaLabel => "Agência";
         public string ContaLabel => "Conta corrente";
         public string ConvenioLabel => "Código do beneficiário";
@@ -57,5 +61,17 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
         public bool NaoHabilitaJurosMes => false;
+
+        /// <summary>
+        /// Traces which list was replaced and what it received.
+        /// The count is the one at assignment; items added to the list later are not traced.
+        /// </summary>
+        private void RegistrarTroca<T>(string propriedade, List<T> lista)
+        {
+            if (lista == null)
+                Trace.TraceWarning("{0}.{1} recebeu uma lista nula.", GetType().Name, propriedade);
+            else
+                Trace.TraceInformation("{0}.{1} recebeu {2} item(ns).", GetType().Name, propriedade, lista.Count);
+        }
     }
 }
